When the selected filters match nothing in a subcategory, the category page data still carries a titled group with no products in it. A category without subcategories likewise yields one untitled, empty group. A caller who wants to show only sections with something in them has to inspect every group and discard the empty ones itself.

Let callers of GetCategoryProducts ask for empty groups to be left out, for both kinds of group. This must be opt-in: existing calls keep compiling unchanged and keep receiving every group, empty ones included, in the same order.

GetCategoryProducts builds its list by adding a group for each thing it visits. When a category has no subcategories, one group of the category's own products goes into models. Otherwise every subcategory contributes a titled group. Both additions are unconditional, and the comment above the subcategory loop says so outright: the group is there even if the filters leave it with no products. So emptiness is a deliberate result today, but the caller has no say in it.

That matters because the filters are what empties the groups. The narrower the selection, the more headings come back with nothing beneath them, and a page that wants to hide those headings has to repeat the same check on the result. The facade knows the answer at the moment it adds each group, so this is the natural place to offer the choice.

I don't want to change the default. The product category controller in the web API calls this method with two arguments and puts the result into its response as Products, and a client may well rely on seeing every subcategory, for instance to show a message that nothing matches. I therefore add a third parameter, omitEmptyGroups, which defaults to false. The two-argument call still compiles and takes the same path as now. A separate overload would do the same for source callers, but it would split one method into two for a single flag. The cost of an optional parameter is that already compiled callers need a rebuild, which is probably how these projects are built together anyway.

The check itself sits directly at the two places where a group is added: the group goes in when omitEmptyGroups is false or when its Items contain at least one teaser. I considered testing the products returned by the service instead, before the model is built. That would save a little mapping for empty groups, but if the service returns a lazy sequence, asking it for a first element and then mapping it could run the query twice. Items is what the caller will actually receive, so testing it is both safer and closer to what the option promises. System.Linq's Any is enough for this.

Take a category with two subcategories, Hot and Cold, and filters that match three products in Hot and none in Cold. Today the list has two groups, Hot with three items and Cold with zero. With the new parameter left out, the condition is true at once for both and the list is the same two groups. With omitEmptyGroups set to true, Hot passes because Items has an element, Cold fails both halves of the condition, and the list has only Hot.

Now take a category with no subcategories and filters that match nothing. At present subcategories.Count is 0, so one untitled group with no items is added. With the option on, that group is dropped as well, and if it was the only selected category the result is an empty list. That is a new way to reach an empty list, which until now the summary ties to an empty category selection, so the returns text has to mention it. The result is never null.

Order needs no extra work, since skipping an addition leaves the remaining groups in the sequence they were visited. The comments do need attention: the one saying a childless category produces one group, and the one saying each subcategory always gives a group, both become untrue when the option is on. The file header describes the same behaviour and should mention the choice too.

A test should pin down four things: the two-argument call still returns empty groups of both kinds; the option removes an empty subcategory group while keeping its non-empty neighbours in order; it removes the empty untitled group; and it gives an empty list when nothing matches anywhere. One thing still to check is that the mapper turns a missing product collection into an empty one, because the option would fail on null Items.

@@ -4,7 +4,8 @@
  * Each category then yields either one group of its own products or one titled group per
  * subcategory, fetched from ProductService. For the category named "Sandwiches", the groups come
  * from the grandchildren instead. Products are mapped to teaser models with the UrlFacade,
- * SiteFacade, site name and language supplied as mapping context items.
+ * SiteFacade, site name and language supplied as mapping context items. Groups that end up
+ * without products are returned as well, unless the caller asks for them to be left out.
  */
 namespace RalvaNix.Application.Web.Products
 {
@@ -54,9 +55,21 @@
         /// Groups are returned in category order, each followed by its subcategories in service
         /// order; an empty category selection gives an empty list.
         /// </summary>
+        /// <param name="selectedCategories">The categories to return groups for.</param>
+        /// <param name="selectedFilters">The filters applied to the products of every group.</param>
+        /// <param name="omitEmptyGroups">
+        /// When true, a group without any products is left out of the result, whether it belongs
+        /// to a subcategory or to the category itself. When false, such groups are returned with
+        /// no items.
+        /// </param>
+        /// <returns>
+        /// The product groups, never null. With <paramref name="omitEmptyGroups"/> the list is
+        /// also empty when no product matches the filters in any of the selected categories.
+        /// </returns>
         public IEnumerable<CategoryProductModel> GetCategoryProducts(
             IEnumerable<string> selectedCategories,
-            IEnumerable<KeyValuePair<string, IEnumerable<string>>> selectedFilters)
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> selectedFilters,
+            bool omitEmptyGroups = false)
         {
             int siteId = this.siteFacade.GetCurrentSiteId();
             string siteName = this.siteFacade.GetCurrentSiteName();
@@ -92,7 +105,8 @@
                 }
 
                 // A category with no subcategories, after the "Sandwiches" replacement, produces
-                // one group of its own products with no Subcategory title.
+                // one group of its own products with no Subcategory title, or no group at all if
+                // it has no products and empty groups are omitted.
                 if (subcategories.Count == 0)
                 {
                     // ToEnumerable wraps the single category id, so only products of this category
@@ -110,11 +124,17 @@
                                                 })
                                     };
                     
-                    models.Add(model);
+                    // The mapped items are checked, not the service result, so that the products
+                    // are not enumerated a second time.
+                    if (!omitEmptyGroups || model.Items.Any())
+                    {
+                        models.Add(model);
+                    }
                 }
 
-                // Each subcategory gives its own group titled with the subcategory title, even if
-                // the filters leave that group with no products.
+                // Each subcategory gives its own group titled with the subcategory title. If the
+                // filters leave that group with no products, it is still returned unless empty
+                // groups are omitted.
                 foreach (ProductCategory subcategory in subcategories)
                 {
                     var subcategoryProducts = this.productService.GetProducts(subcategory.Id.ToEnumerable(), parameters, ingredients, siteId, culture);
@@ -131,7 +151,10 @@
                                                            })
                                                };
                     
-                    models.Add(subcategoryModel);
+                    if (!omitEmptyGroups || subcategoryModel.Items.Any())
+                    {
+                        models.Add(subcategoryModel);
+                    }
                 }
             }
 
